The tool-store page is a single picture with thirteen clickable areas, and the only hint it gives is that the pointer turns into a hand. Nothing says whether a click will exit, go back to the market page or open the SPOSR table, so people find out by clicking.

Hovering over a clickable area should show a short tip naming what a click there does, and the tip should go away over plain background or when the pointer leaves the page. Clickable areas, their actions, the hand cursor and background double-click to minimize must keep working as today, and should no longer be able to drift apart.

The page is a background picture with invisible rectangles over it, so everything the user learns about a spot has to come from the form. At present that is one bit of information: the mouse-move handler asks IsActiveRect whether the point is in any rectangle from index 2 to 14 and picks the hand or the arrow. The answer is a bool, so by the time the cursor is chosen the form no longer knows which rectangle matched. That is why it cannot say anything more specific.

The click handler does know, because it walks the same rectangles in its own if/else chain. Index 2 calls ExitFn, index 3 returns to MarketFrm, and indices 4 through 14 each have a branch with the same call to myTableFrm with "SPOSR". The comment inside IsActiveRect admits the cost: anyone who touches one list has to touch the other, or the cursor and double-click stop agreeing with the click.

If I add tips on top of this, I need a third place that knows the same indices. I would rather have the hit test return the index and let every handler read that one answer. FindHotSpot loops from ExitHotSpot to LastHotSpot and returns the first index whose rectangle contains the point, or NoHotSpot, which is -1. Click, mouse move and double-click all call it, so they cannot disagree about what is clickable.

Order matters here. The chain tests 2 first and 14 last, and the first match wins. A loop upward from 2 keeps exactly that, so if two rectangles happen to overlap, the lower index still decides the action, and now the tip as well. Stopping at the first hit also means no rectangle is tested that the chain would have skipped.

Take a point that lies only inside rectangle 7. Under the present lines IsActiveRect returns true, the hand appears and no text is shown; a click fails the tests for 2 through 6, matches 7 and calls myTableFrm with "SPOSR" and the form. Under the new lines FindHotSpot returns 7, the hand appears, the tip reads "Open the SPOSR table", and a click goes past the exit and return cases into the final else, which makes the same call with the same arguments.

Now take a point in no rectangle. Today the mouse move sets the arrow, the click chain runs to its end without doing anything, and a double-click minimizes the window. With the new lines FindHotSpot gives -1: the arrow is set, the tip text is the empty string, the click handler returns early, and the double-click guard lets the minimize through. A point in rectangle 3 gives the hand and "Return to the market page", and its click still calls ReturnFn with the MarketFrm name.

For the table branch I collapse eleven identical bodies into one else. That is safe only because FindHotSpot can return nothing but -1 or 2 through 14, and -1, 2 and 3 are dealt with before the else is reached. If one tool later needs its own table, it becomes another else-if ahead of that last branch, plus a case in the tip text. The tip wording names the table as the code does, since I have no better description that the code itself supports.

For display I considered writing the hint into MsgLab, which needs no new component. But MsgLab is where these handlers put exception messages, and a mouse move straight after a failure would wipe the message before anyone reads it. A ToolTip keeps the two apart and places the text near the pointer. It comes with Windows Forms, which the file already imports, so no using line is needed.

Mouse move fires constantly, and resetting the tool tip on each event would be wasteful and could disturb a tip that is already showing. So the form remembers the index it last set a tip for, and ShowHotSpotTip returns at once when that has not changed. Moving within rectangle 7 sets the text once; moving from there to background sets it to empty, which is how a ToolTip is told that a control has no tip.

Leaving the form needs its own handler. If the pointer goes straight from a hot spot to another window or onto a child control, no further mouse move reaches the form to clear the tip, and the remembered index would stay stale. MouseLeave calls ShowHotSpotTip with NoHotSpot. I leave the cursor alone there, because nothing resets it on leaving today and that is a separate matter. The handler uses the same try and catch into MsgLab as its neighbours.

Clicking is the other moment when the tip should give way. All three actions probably bring up or go back to another form, and a tip hanging over that would look wrong, so the handler clears it before acting. That also resets the remembered index, so if the user comes back with the pointer still on the same spot, the next mouse move sets the tip again. I clear it before the action rather than after because ExitFn and ReturnFn may close this form, and touching the tip afterwards would be risky.

The ToolTip needs an owner. The components field is declared and Dispose already disposes it when it is not null, but the start of InitializeComponent does not create a container. I create one there and pass it to the ToolTip constructor, so the existing Dispose releases the tip without new code. The summaries on Dispose and InitializeComponent, and the file header that mentions IsActiveRect, all need rewording to stay true.

The constructor's signature and the type name stay put. The program starts this form with new TlStoreFrm() and MarketFrm returns to it by typeof(TlStoreFrm).Name, so both keep working. IsActiveRect is private, which means replacing it cannot affect anyone outside. The one thing that looks different from outside is the tip text itself.

A test should pin the mapping for every index from 2 to 14: the same action as now, the hand cursor, and the expected tip. It should also check that a background point gives an arrow, no tip and a working minimize, that a double-click on a hot spot does not minimize, and that an overlap resolves to the lower index. The tip's lifetime is better checked by hand: moving between spots, leaving the window directly from a spot, and hovering again after a table has been opened and closed.

@@ -1,8 +1,9 @@
 /*
  * Shows the tool-store picture page with thirteen hot spots from the base form's RectArray: index
  * 2 calls ExitFn, 3 returns to MarketFrm, and each of 4 through 14 calls
- * myFunctionModel.myTableFrm with the same SPOSR argument and this form. IsActiveRect covers
- * exactly indices 2 to 14, so the hand cursor and the double-click guard match the clickable set.
+ * myFunctionModel.myTableFrm with the same SPOSR argument and this form. FindHotSpot is the only
+ * hit test and covers exactly indices 2 to 14, so the click, the hand cursor, the hover tip and
+ * the double-click guard all work from the same clickable set.
  * Exceptions in the handlers become MsgLab text.
  */
 using System;
@@ -14,7 +15,16 @@
 {
     public class TlStoreFrm : my16BttnForm
     {
+        // Indices into RectArray. Every index from FirstTable to Last opens the same table.
+        private const int NoHotSpot = -1;
+        private const int ExitHotSpot = 2;
+        private const int ReturnHotSpot = 3;
+        private const int LastHotSpot = 14;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip hotSpotTip;
+        // The hot spot whose tip is set now, so that mouse moves inside it do not set it again.
+        private int tipHotSpot = NoHotSpot;
 
         public TlStoreFrm()
             : base()
@@ -49,67 +59,81 @@
                 // Click gives plain EventArgs, so GetCursoXY supplies the cursor position, with
                 // MsgLab passed along.
                 myFunctionModel.GetCursoXY(out CursorX, out CursorY, e, MsgLab);
-                if (RectArray[2].IsInside(CursorX, CursorY))
+                int hotSpot = FindHotSpot(CursorX, CursorY);
+                if (hotSpot == NoHotSpot)
+                { return; }
+                // Cleared before the action, which may close this form or cover it.
+                ShowHotSpotTip(NoHotSpot);
+                if (hotSpot == ExitHotSpot)
                 { ExitFn(); }
-                else if (RectArray[3].IsInside(CursorX, CursorY))
+                else if (hotSpot == ReturnHotSpot)
                 { ReturnFn(typeof(MarketFrm).Name); }
-                else if (RectArray[4].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR",this); }
-                else if (RectArray[5].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[6].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[7].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[8].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[9].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[10].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[11].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[12].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[13].IsInside(CursorX, CursorY))
-                { myFunctionModel.myTableFrm("SPOSR", this); }
-                else if (RectArray[14].IsInside(CursorX, CursorY))
+                else
                 { myFunctionModel.myTableFrm("SPOSR", this); }
             }
             catch (Exception ex)
             { MsgLab.Text = ex.Message; }
         }
         //=========================================================
-        private bool IsActiveRect(int cursorX, int cursorY)
+        /// <summary>
+        /// Returns the RectArray index of the hot spot at the point, or NoHotSpot. The lowest
+        /// index wins where rectangles overlap.
+        /// </summary>
+        private int FindHotSpot(int cursorX, int cursorY)
         {
-            // Adding or removing a hot spot in the click handler needs the same change here, or
-            // the cursor and double-click behavior will disagree with the click.
-            if (RectArray[2].IsInside(cursorX, cursorY) ||
-              RectArray[3].IsInside(cursorX, cursorY) ||
-              RectArray[4].IsInside(cursorX, cursorY) ||
-              RectArray[5].IsInside(cursorX, cursorY) ||
-              RectArray[6].IsInside(cursorX, cursorY) ||
-              RectArray[7].IsInside(cursorX, cursorY) ||
-              RectArray[8].IsInside(cursorX, cursorY) ||
-              RectArray[9].IsInside(cursorX, cursorY) ||
-              RectArray[10].IsInside(cursorX, cursorY) ||
-              RectArray[11].IsInside(cursorX, cursorY) ||
-              RectArray[12].IsInside(cursorX, cursorY) ||
-              RectArray[13].IsInside(cursorX, cursorY) ||
-              RectArray[14].IsInside(cursorX, cursorY))
-                return true;
-            else return false;
+            for (int i = ExitHotSpot; i <= LastHotSpot; i++)
+            {
+                if (RectArray[i].IsInside(cursorX, cursorY))
+                    return i;
+            }
+            return NoHotSpot;
+        }
+        private static string GetHotSpotTip(int hotSpot)
+        {
+            // The texts must say what the click handler does for the same index.
+            switch (hotSpot)
+            {
+                case NoHotSpot:
+                    return "";
+                case ExitHotSpot:
+                    return "Exit";
+                case ReturnHotSpot:
+                    return "Return to the market page";
+                default:
+                    return "Open the SPOSR table";
+            }
+        }
+        /// <summary>
+        /// Sets the hover tip for the hot spot; NoHotSpot removes it.
+        /// </summary>
+        private void ShowHotSpotTip(int hotSpot)
+        {
+            if (hotSpot == tipHotSpot)
+                return;
+            tipHotSpot = hotSpot;
+            hotSpotTip.SetToolTip(this, GetHotSpotTip(hotSpot));
         }
         private void TlStoreFrm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                int X = e.X;
-                int Y = e.Y;
-                // Hand cursor over any hot spot, arrow elsewhere.
-                if (IsActiveRect(X, Y))
+                int hotSpot = FindHotSpot(e.X, e.Y);
+                // Hand cursor and a tip over any hot spot, arrow and no tip elsewhere.
+                if (hotSpot != NoHotSpot)
                     myFunctionModel.SetHandCursor(this);
                 else myFunctionModel.SetArrowCursor(this);
+                ShowHotSpotTip(hotSpot);
+            }
+            catch (Exception ex)
+            { MsgLab.Text = ex.Message; }
+        }
+
+        private void TlStoreFrm_MouseLeave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // No mouse move follows once the pointer is outside, so the tip is removed here.
+                ShowHotSpotTip(NoHotSpot);
             }
             catch (Exception ex)
             { MsgLab.Text = ex.Message; }
@@ -123,7 +147,7 @@
                 myFunctionModel.GetCursoXY(out CursorX, out CursorY, e, MsgLab);
                 // Double-clicks on a hot spot are ignored here; only the background minimizes the
                 // window.
-                if (IsActiveRect(CursorX, CursorY))
+                if (FindHotSpot(CursorX, CursorY) != NoHotSpot)
                 { return; }
                 WindowState = FormWindowState.Minimized;
             }
@@ -132,7 +156,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only when disposing is true, then calls the base form.
+        /// Disposes the designer container, and the hover tip in it, only when disposing is true,
+        /// then calls the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -144,10 +169,13 @@
         }
 
         /// <summary>
-        /// Sets a fixed 1024 by 768 client size and wires the four handlers used above.
+        /// Creates the hover tip, sets a fixed 1024 by 768 client size and wires the five handlers
+        /// used above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hotSpotTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -158,6 +186,7 @@
             this.DoubleClick += new System.EventHandler(this.TlStoreFrm_DoubleClick);
             this.Click += new System.EventHandler(this.TlStoreFrm_Click);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TlStoreFrm_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.TlStoreFrm_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
